When a number typed into a numeric extra attribute fails its checks, the field's tooltip still shows only the heading. The user can point at the field and learn nothing about what is wrong, although the configured rule produces a message.

On forms that show tooltips, pointing at such a field should give the heading followed by the current validation messages, and the plain heading again once the value is valid. Forms with tooltips turned off stay without them. Other code that builds this numeric column directly keeps the heading-only tooltip unless it asks for the messages.

The numeric editor carries a rule from the attribute definition: the initializer copies ValidationRule and ValidationRuleParam onto the column factory, and the summary at the top says that CreateControl adds the required and generic validation rules to a two-way binding on Path. So the control can be in an invalid state, and WPF then holds a ValidationError for it, with whatever text the rule supplied. The only tooltip text I find at this point is Header, assigned once when form.ShowTooltips is true. Nothing in that block ever looks at the errors, so the reason for a rejection does not reach the tooltip.

Take a field with the heading Weight and a rule whose failure text is "Must be under 100". The user types 250. Under the present lines the tooltip is "Weight", exactly as it is for a valid 50. With the new behaviour the tooltip for 250 is "Weight", a line break, then "Must be under 100", while for 50 it is still just "Weight". The heading stays first because it is what users already expect to see there.

The obvious way to do this is to listen for the Validation.Error event and rewrite the tooltip whenever an error is added or removed. I prefer not to. That event is raised only for bindings that have NotifyOnValidationError set, so the tooltip would depend on how the binding is configured, and turning the flag on more widely could make a form react to events it does not get today. The tooltip should be a pure reader of the validation state.

ToolTipOpening fits better. WPF raises it just before the tooltip appears and takes the ToolTip value after the handlers have run, so I can build the text at that moment from Validation.GetErrors on the control. That reads the errors whatever produced them, including a failed conversion to the target property type, which WPF records as an error of its own. There is no state to keep in step either: each opening starts from the saved heading and the errors that exist right then, so a corrected value brings the plain heading back.

ToolTipOpening is raised only if the element already has a tooltip. Attaching the handler inside the ShowTooltips block, right after the heading is assigned, meets that condition and also settles what happens on forms with tooltips off: they get no handler and no tooltip, as now. I considered showing the messages there regardless, but a form that has switched tooltips off has made a choice, and a validation popup would go against it.

The heading needs some care. SuppressHeading in the same initializer is probably there for definitions with a blank heading, so Header can well be a single space. Such a field has an empty-looking tooltip today. With the same failing rule, joining blindly would put an empty line above the message, so a blank heading is left out and the tooltip is just "Must be under 100". When there are no messages I return the saved heading object itself, so the valid case shows what it shows now, blank heading included.

The errors need the same care. ErrorContent is an object and may be null or blank when a rule fails without explaining itself; such an error adds no line, and if it is the only one the heading stands alone. Several errors can exist at once, so I list all of them in the order WPF holds them, and I skip a text that is already in the list, because two checks may well complain in the same words.

igMaskedNumberColumnFactory is a public class, so other code may create it directly. I make the behaviour a property that is off by default and switch it on in the initializer used for extra attributes. Anything else that builds the column keeps its heading-only tooltip until it opts in. I leave the constructor alone: the property is not one of the stored column defaults, and adding a lookup for a new key would require that key to be present wherever those defaults are defined.

One limit is worth accepting. A tooltip that is already open does not change if the value becomes valid or invalid under it; the new text appears the next time it opens. Updating a visible popup would bring back the event subscription I am avoiding, for a small gain. Forms that are read-only as a whole probably never show this tooltip in any case, as the comments near that block speak of extra restrictions on them, and there is nothing for the user to correct there.

A test should build the control with the option on, put an error on its value binding with Validation.MarkInvalid, raise the opening, and check for the heading followed by the message. It should then clear the error and check that the heading alone returns. Further cases worth pinning down are a blank heading, an error without content, two errors with equal text, the option left off, and a form with ShowTooltips false, where ToolTip must stay unset by this code.

@@ -6,6 +6,8 @@
  * defaults, and the initializer then overrides them field by field. CreateControl turns the
  * factory into a XamNumericInput with a two-way binding on Path that pushes each change at once.
  * It also adds the required and generic validation rules and sets style and layout.
+ * On forms with tooltips, the editor's tooltip lists the current validation messages under the
+ * heading; the factory does this only when ShowValidationMessages is set.
  */
 using Curion.WPF.Controls.Form;
 using Infragistics.Controls.Editors;
@@ -15,6 +17,7 @@
 using cyroRel.Plugins.WPF.WpfHelpers;
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +60,8 @@
                         Height = 24,
                         Mask = config.Mask,
                         ValidationRule = attributeDefinition.ValidationRule,
-                        ValidationRuleParam = attributeDefinition.ValidationRuleParam
+                        ValidationRuleParam = attributeDefinition.ValidationRuleParam,
+                        ShowValidationMessages = true
                     };
                 }
             );
@@ -71,6 +75,11 @@
         public string ValidationRule { get; set; }
 
         public string ValidationRuleParam { get; set; }
+
+        /// <summary>
+        /// Показывать сообщения проверки во всплывающей подсказке (по умолчанию выключено)
+        /// </summary>
+        public bool ShowValidationMessages { get; set; }
 
         /// <summary>
         /// Конструктор
@@ -103,6 +112,11 @@
             if (form.ShowTooltips)
             {
                 control.ToolTip = Header;
+
+                if (ShowValidationMessages)
+                {
+                    AttachValidationMessages(control);
+                }
             }
 
             // Column read-only only changes how the editor renders; a read-only form also removes
@@ -187,5 +201,48 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Дополняет всплывающую подсказку сообщениями проверки
+        /// </summary>
+        /// <param name="control">Элемент управления с заданной подсказкой</param>
+        private static void AttachValidationMessages(FrameworkElement control)
+        {
+            object heading = control.ToolTip;
+
+            // WPF reads ToolTip after this event, so the text always matches the current errors.
+            // The event is raised only when a tooltip is already set.
+            control.ToolTipOpening += (sender, e) =>
+            {
+                control.ToolTip = BuildToolTip(control, heading);
+            };
+        }
+
+        private static object BuildToolTip(FrameworkElement control, object heading)
+        {
+            List<string> messages = new();
+            foreach (var error in Validation.GetErrors(control))
+            {
+                // A rule may fail without giving any text, and two rules may give the same one.
+                string message = Convert.ToString(error.ErrorContent);
+                if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return heading;
+            }
+
+            string title = Convert.ToString(heading);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                messages.Insert(0, title);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
